While a measurement runs, the breathing animation fades the measurement text down to practically zero opacity on every cycle, so the text vanishes for a moment each time and can be missed at a glance. Let callers choose how faint the text may become, so it can keep pulsing yet stay readable. Unless someone asks for a limit, the animation must look as it does today.

The animation loop writes MeasureAsync_Opacity in two half cycles. The first steps i from 1 down by 0.01 and writes Math.Sqrt(i); the second steps i from 0 up and writes i * i. Both curves use the whole range, so the end of the fade-out and the start of the fade-in sit at or next to zero. With up to 10 ms per step, the text is close to invisible for a short stretch of each cycle. Nothing in the loop lets a caller limit that: the range is fixed by the two formulas.

I want the limit to be a property beside MeasureAsync_Opacity, with 0 as its default, and both curves scaled into the remaining range: floor + (1 - floor) * curve. Clamping the written value with Math.Max would be shorter, but the text would then sit still at the limit for part of each cycle and the pulse would look broken. Clamping inside the MeasureAsync_Opacity setter is worse, because callers assign that property directly, as MainWindow does when it sets it to 1, and a general setter should store what it is given. Scaling keeps the shape of both curves and leaves the step count and waits alone.

With a limit of 0.3, the fade-out at i = 0.25 writes 0.5 today and would write 0.3 + 0.7 * 0.5 = 0.65. The fade-in at i = 0.5 writes 0.25 today and would write 0.475. At i = 0 the fade-in writes 0 today and would write 0.3. With the default of 0 the formula reduces to 0 + 1 * curve, which gives the same values as now, so existing callers see no difference.

The loop runs on its own task while the limit may be set from elsewhere, so I read it once at the top of each full cycle. The fade-out begins at i = 1, where the result is 1 whatever the limit is, so a new limit takes hold there without a visible jump. Reading it at every step would react sooner but could make the opacity leap in mid-fade. The setter has to keep the value between 0 and 1, since a limit above 1 would turn the curves upside down. I pull out-of-range values to the nearest bound, and NaN becomes 0 so that it never reaches the opacity. A limit of 1 simply holds the text opaque. The comments describing the two curves also need to mention the limit.

A test should collect the opacities raised during a cycle. With the default they should still come down to about 0; with 0.3 none should fall below 0.3 beyond rounding, including the undelayed steps after the flag is cleared, and the last value should be 1. It should also pin down that -1 and NaN read back as 0 and 2 reads back as 1, and that assigning an equal limit again raises nothing.

@@ -334,23 +334,28 @@
                         {
                             while (measureNumberBreathing == true)
                             {
+                                // Read once per cycle: the fade-out starts at full opacity
+                                // whatever the floor is, so a new floor causes no visible jump.
+                                var floor = MeasureAsync_MinOpacity;
+                                var range = 1 - floor;
                                 // Fades out: i steps from 1 down by 0.01, about 100 steps, and the
-                                // opacity follows sqrt(i), e.g. i = 0.25 gives 0.5, so the drop is
-                                // slow at first and fast near zero.
+                                // opacity follows sqrt(i) scaled into floor..1, e.g. i = 0.25 gives
+                                // 0.5 with floor 0 and 0.65 with floor 0.3, so the drop is slow at
+                                // first and fast near the floor.
                                 for (var i = 1d; i >= 0; i -= 0.01)
                                 {
-                                    MeasureAsync_Opacity = Math.Sqrt(i);
+                                    MeasureAsync_Opacity = floor + range * Math.Sqrt(i);
                                     // Waits up to 10 ms per step, but returns at once when the
                                     // flag is cleared; one half cycle therefore takes roughly a
                                     // second, and after a stop the remaining steps run without
                                     // delay.
                                     SpinWait.SpinUntil(() => !measureNumberBreathing, 10);
                                 }
-                                // Fades back in with i squared, e.g. i = 0.5 gives 0.25, mirroring
-                                // the fade-out curve.
+                                // Fades back in with i squared on the same scale, e.g. i = 0.5
+                                // gives 0.25 with floor 0, mirroring the fade-out curve.
                                 for (var i = 0d; i <= 1; i += 0.01)
                                 {
-                                    MeasureAsync_Opacity = i * i;
+                                    MeasureAsync_Opacity = floor + range * (i * i);
                                     SpinWait.SpinUntil(() => !measureNumberBreathing, 10);
                                 }
                             }
@@ -379,6 +384,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _MeasureAsync_Opacity = 1;
         /// <summary>
+        /// Lowest opacity the breathing animation fades down to, from 0 (fully transparent, the
+        /// default) to 1 (no fading). A change made while the animation runs applies from its next
+        /// cycle. Direct assignments to MeasureAsync_Opacity are not limited by it.
+        /// </summary>
+        public double MeasureAsync_MinOpacity
+        {
+            get => _MeasureAsync_MinOpacity;
+            set
+            {
+                // Out-of-range values go to the nearest bound; NaN fails the comparison and
+                // becomes 0.
+                var bounded = value >= 0 ? Math.Min(value, 1) : 0;
+                if (_MeasureAsync_MinOpacity == bounded) return;
+                _MeasureAsync_MinOpacity = bounded;
+                OnPropertyChanged();
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _MeasureAsync_MinOpacity = 0;
+        /// <summary>
         /// Empty at start; with the second state line and the countdown below it carries
         /// measurement progress text.
         /// </summary>
